The ability window can only change page with the on-screen previous and next buttons or the joypad shoulder buttons, so mouse users have to aim at the small page buttons for every page. Scrolling the mouse wheel while the pointer is over the window should turn pages: wheel up goes back, wheel down goes forward. It should be possible to switch this off per window, and a fast trackpad should not skip through many pages at once.

Paging is owned by mPageSystem. Today a page changes in only two ways. One is mPageSystem.button_HandleClick, reached from the page buttons. The other is the joypad branch in button_HandleClick, which calls mPageSystem.page_Change(-1, true) or page_Change(1, true) for L1 and R1. Once the page system is set up, its callback is this.sync, so a page change refills the grid. Nothing in the window reads the mouse wheel, so a wheel notch over the ability grid does nothing.

Mouse wheel input never comes in as a cClickInfo button event. It has to be polled, so I plan a Unity Update method on the window that reads Input.mouseScrollDelta.y and calls the same page_Change used by the shoulder buttons. Going through page_Change, rather than changing page indices myself, keeps the page system in charge of bounds, its fader and the sync callback. This matches what L1 and R1 already get. I will skip the joypad's guiNav_LookForNewOnSameWindow call, because a mouse page turn has no joypad focus to repair.

Several players can each have an ability window, and other windows may scroll too, so the wheel must only count while the pointer is over this window. The "backdrop" RectTransform is already looked up in fullyInit and passed to backdrop_Create. I will keep that reference and test it with RectTransformUtility.RectangleContainsScreenPoint. For the camera argument I pass null when the parent canvas is screen-space overlay and the canvas's worldCamera otherwise, which is how Unity expects that call to be made. Update returns early unless the option field is on, the window is active, fullyInit has run and the backdrop exists. Start deactivates the GameObject, so Update mostly does not run while the window is hidden anyway.

Trackpads send many small non-zero deltas, and stepping once per frame would race through pages. I add a short gap of 0.15 seconds, measured in Time.unscaledTime so a paused game still pages. Only the sign of the delta matters. Unity reports wheel-up as positive y, so a positive delta maps to -1 and a negative one to 1, the same directions as L1 and R1. The option is a public bool that defaults to true, so it can be turned off in the inspector. All other input paths are left as they are.

For example, with the pointer over the backdrop and a delta of 1 on page 2, today nothing happens. With the change, page_Change(-1, true) runs and sync shows the previous category page. A delta of -1 with the pointer outside the backdrop does nothing in both cases. Two non-zero deltas 0.05 seconds apart turn only one page. A test should check these cases, plus that nothing happens when the window is inactive or the option is off. I should still check whether cWindow already declares its own Update that this method would hide.

@@ -51,6 +51,42 @@
 	}
 
 
+
+	/// <summary>
+	/// When true, the mouse wheel turns pages while the pointer is over the window backdrop:
+	/// wheel up goes to the previous page, wheel down to the next.
+	/// </summary>
+	public bool mAllowMouseWheelPageTurn = true;
+	private RectTransform mRect_Backdrop;
+	private float mMouseWheelPageTurn_NextAllowedTime = 0f;
+	private const float MOUSEWHEEL_PAGETURN_MINGAP = 0.15f;
+
+	void Update()
+	{
+		if (mAllowMouseWheelPageTurn == false || mIsActive == false || mHasFullyInit == false || mRect_Backdrop == null)
+		{
+			return;
+		}
+
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel == 0f || Time.unscaledTime < mMouseWheelPageTurn_NextAllowedTime)
+		{
+			return;
+		}
+
+		// Only react while the pointer is over this window, so other windows and players keep the wheel.
+		Canvas canvas = mRect_Backdrop.GetComponentInParent<Canvas>();
+		Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+		if (RectTransformUtility.RectangleContainsScreenPoint(mRect_Backdrop, Input.mousePosition, cam) == false)
+		{
+			return;
+		}
+
+		mMouseWheelPageTurn_NextAllowedTime = Time.unscaledTime + MOUSEWHEEL_PAGETURN_MINGAP;
+		mPageSystem.page_Change(wheel > 0f ? -1 : 1, true);
+	}
+
+
 	public override void fullyInit()
 	{
 		// sync and sync_CooldownsOnly call this on every pass, so the guard keeps rows and buttons
@@ -65,7 +101,8 @@
 		mPositionAnchorY = 0.5f;
 		windowPosition_Set();
 
-		backdrop_Create((RectTransform)this.transform.Find("backdrop"));
+		mRect_Backdrop = (RectTransform)this.transform.Find("backdrop");
+		backdrop_Create(mRect_Backdrop);
 		mButton_Close = button_CreateFromUIImageTransform(this.transform.Find("buttonClose"), null, BUTTONTYPE_NONE, cWindow.AUDIOTYPE_BACK);
 
 		mPageSystem.initFromWindowFullyInit(this, mCanvasFaderOnPageTurn, null, this.sync);
